The statistics panel shows how many readings passed, went over the upper limit or fell under the lower limit, but only as bare counts. To judge a batch, people want the share: 12 passed means little until you know whether it was out of 15 or out of 400. Each of the three counts should also show its percentage of all readings, in the current culture's number format. The counts alone should still be available for screens that prefer them. With no readings there is nothing to divide by, so the bare count should stand.

Today `ShowStats` writes `stats.Passed`, `stats.Over` and `stats.Under` into their labels with a plain `ToString(CultureInfo.CurrentCulture)`. The total, `stats.Count`, sits in another label. Anyone who wants a pass rate has to divide in their head. This class is already the one place that formats the figures for both the force and the torque statistics controls, so the share belongs here and not in each control.

I want one private formatter that takes a count and the total. It returns the count followed by its share with one decimal, for example "12 (80.0 %)". The percent sign is spaced the same way as in the existing coefficient of variation text, `"... %"`, so the two read alike. The number goes through `ToString("F1", CultureInfo.CurrentCulture)`, like every other figure here goes through the current culture. I also considered adding a separate pass-rate label to the constructor. That would have meant new XAML in both controls and a new constructor argument for every caller. Putting the share into the labels that already exist needs nothing from callers and also covers over and under.

Not every screen may want the longer text, so I add a public `ShowShares` property that defaults to true. When it is false, the formatter returns the bare count, exactly what `ShowStats` writes now. The property is backed by a field. Its setter calls `ShowStats` again when the value really changes, so switching it updates the labels at once instead of waiting for the next page refresh. `ShowStats` already returns early when there is no `DataViewModel` in the binding context, so setting the property before binding is harmless.

The edge case is an empty data set. With `total <= 0` the formatter skips the division and returns the count alone. So an empty page shows "0", not "0 (NaN %)" or a division error. When limits are off, the labels are still greyed by the existing `IsEnabled` line, and they show whatever the stats report, now with its share. I leave that as it is, because the greying already says the figures are inactive.

Some examples with the new lines. Take Count 15, Passed 12, Over 2, Under 1. The labels read "12 (80.0 %)", "2 (13.3 %)" and "1 (6.7 %)", where the present lines give "12", "2" and "1". Under a German culture the first becomes "12 (80,0 %)". With Count 0 all three stay "0". With `ShowShares` set to false, Count 15 and Passed 12 show "12" as they do today. The shares are rounded independently, so they do not always add to exactly 100.0; 80.0 + 13.3 + 6.7 happens to, but other splits may not. That is acceptable for a display.

The formatter takes `int` parameters because `Passed`, `Over`, `Under` and `Count` are probably integer counts. That is worth confirming against the statistics type when building. The class summary gets a clause about the shares so it still describes what the class shows. The greying comment stays true as it is. The callers build the logic with positional arguments and call `ShowStats`, `ApplyLimits` and `Icon`, and none of those signatures change.

A test should pin down a few things. It should check the formatted text for a non-empty set, including a repeating fraction that has to round, like 2 of 15 giving 13.3. It should check that a zero total gives the bare count. It should check that turning `ShowShares` off reverts the labels immediately, and that setting it to its current value does not call `ShowStats` again.

@@ -13,12 +13,31 @@
 
 /// <summary>
 /// The statistics controls' shared part: the limit switch and entries (saved, statistics worked
-/// out again) and the figures of the view model they are bound to.
+/// out again) and the figures of the view model they are bound to, the pass/over/under counts
+/// with their share of all readings.
 /// </summary>
 public sealed class StatsControlsLogic(View owner, SfSwitch enableLimits, SfNumericEntry upperLimit, SfNumericEntry lowerLimit,
 	Label passed, Label over, Label under, Label count, Label average, Label max, Label min, Label stdDeviation, Label cOfVariation)
 {
 	private bool _showing;
+	private bool _showShares = true;
+
+	/// <summary>
+	/// Whether the pass/over/under counts are followed by their share of all readings, as in "12 (80.0 %)".
+	/// On by default; when off, only the counts are shown. Changing it redraws the figures.
+	/// </summary>
+	public bool ShowShares
+	{
+		get => _showShares;
+		set
+		{
+			if (_showShares == value)
+				return;
+
+			_showShares = value;
+			ShowStats();
+		}
+	}
 
 	private DataViewModel? ViewModel => owner.BindingContext as DataViewModel;
 
@@ -36,9 +55,9 @@
 		min.Text = Value(stats.Min);
 		stdDeviation.Text = Value(stats.StdDeviation);
 		cOfVariation.Text = $"{stats.CoefficientOfVariation.ToString("F2", CultureInfo.CurrentCulture)} %";
-		passed.Text = stats.Passed.ToString(CultureInfo.CurrentCulture);
-		over.Text = stats.Over.ToString(CultureInfo.CurrentCulture);
-		under.Text = stats.Under.ToString(CultureInfo.CurrentCulture);
+		passed.Text = Share(stats.Passed, stats.Count);
+		over.Text = Share(stats.Over, stats.Count);
+		under.Text = Share(stats.Under, stats.Count);
 		// The pass/over/under counts are greyed while the limits are off.
 		passed.IsEnabled = over.IsEnabled = under.IsEnabled = vm.Limits.EnableLimits;
 		enableLimits.IsOn = vm.Limits.EnableLimits;
@@ -59,6 +78,17 @@
 			vm.ApplyLimits(enable, upper, lower);
 	}
 
+	/// <summary>A pass/over/under count, followed by its share of all readings when shares are shown and there are readings.</summary>
+	private string Share(int part, int total)
+	{
+		string text = part.ToString(CultureInfo.CurrentCulture);
+		if (!ShowShares || total <= 0)
+			return text;
+
+		double percent = 100.0 * part / total;
+		return $"{text} ({percent.ToString("F1", CultureInfo.CurrentCulture)} %)";
+	}
+
 	/// <summary>A button's icon, in the icon font.</summary>
 	public static Label Icon(string glyph) => new() { Text = glyph, Style = (Style)Application.Current!.Resources["IconButtonLabel"] };
 }
